A special guardian row decides whether it is open or closed only at the moment it is filled. If the player keeps the list on screen while a dungeon expires, the row sits at a zero countdown with its battle button still offered. A dungeon that starts while the list is up stays locked and dimmed. Rows should follow their event window on their own, within about a second, in both directions: button, clear count, timer, period, lock and title colour. Pressing battle on an expired row should also bring it up to date, alongside the usual toast.

The row's open state is settled once. SetData converts the open and expiry dates of the record, compares them with GameTime.DTUserNow, stores the answer in mIsOpen and switches five widgets plus the title colour accordingly. FixedUpdate only reads mIsOpen to decide whether to write the countdown, and the comparison with the clock is not repeated there. The window is a matter of time, but the row treats it as a property of the moment it is filled.

That goes wrong in two directions. A row filled while open keeps mIsOpen true after expiry, so the tick keeps calling UpdateExpireDate, which falls into its zero branch and writes 0, 0, 0 under a battle button that is still active. A row filled before the start keeps mIsOpen false, so the lock and the period text stay even once the dungeon can be played.

Take the dates already used in the period comment: open 3/5 14:00, expiry 3/12 14:00. Filled at 3/12 13:59:30, the row is open. At 14:00:10 the left time is minus ten seconds, so under the present lines the label shows zeros and the button stays. Under the new lines the tick finds the expiry no longer later than now, hides button, count and timer, and shows the lock with the period 3, 5, 14, 0, 3, 12, 14, 0.

In the other direction, the same row filled at 3/5 13:59:50 is closed. At 14:00:05 the present tick skips the label because mIsOpen is false, and nothing else happens. With the new lines the first tick after 14:00:00 opens the row, and at 14:00:05 the countdown has 6 days 23:59:55 left, which the existing formatting turns into 167 hours, 59 minutes and 55 seconds.

The natural place for this is the tick that already exists. It fires about once a second, and its counter resets whether or not the row is open, so a waiting row passes through it as well. I put the check there ahead of the countdown. A row that has just opened therefore gets its time text on the same tick, and its timer does not appear with stale text for a further second.

One alternative is to call SetData again from the tick with the stored record. I don't want that: it rebuilds the display monster, with MonsterStatWeightType.random, and passes the sub-stage to the base item again, all to flip a few widgets. Another is to have the panel refresh its list. The panel fills each row with SetData(index, mDungeonList[index]), so that would be the same heavy work for every row, and the window belongs to the row anyway.

So I split what SetData does into three small private steps. IsInOpenWindow answers whether a given time lies inside the window, ApplyOpenState puts the widgets, texts and title colour into one state, and RefreshOpenState joins them and acts only if the answer differs from mIsOpen. Ordinary ticks thus cost two date comparisons and don't touch the widget tree, which matters in a list where several rows tick at once.

SetData itself must not use the comparing variant. The panel takes the component from a target object, which suggests rows are reused for different records. If an open row is refilled with another open record, the state is equal but the clear count is different; a closed row refilled with a closed record needs a new period text. SetData therefore always calls ApplyOpenState, and still does so before handing the sub-stage to the base item.

The dates need to outlive SetData. At present only the expiry is kept, as epoch time, and it is turned back into a DateTime on every tick. I keep both ends of the window as DateTime fields instead, holding exactly the values SetData compares today. The countdown and the switch then read the same expiry, with no conversion in between that could make the label and the lock disagree about when the dungeon ends.

The clock deserves the same care. If the tick read DTUserNow once for the window and again for the countdown, the second reading could fall past the expiry. I take one reading in FixedUpdate and hand it to both RefreshOpenState and UpdateExpireDate. After SetData, a row that reaches the countdown then always has time left. I leave the zero branch in place, because before any record arrives mIsOpen is still true and the expiry field holds its default.

That early phase needs one guard. Until SetData runs there is no window, and default dates would count as closed, so the first tick would switch a row that has no record. RefreshOpenState returns when mSpecialDungeon is null, which leaves the row as it is today until it is filled. The strict comparisons stay too: at exactly the open or the expiry instant the row counts as closed.

Between two ticks there is up to about a second in which an expired row still shows its button. OnBtnBattle already runs its own checks, described there as stage availability and then history expiry, with the same toast for either failure. I call RefreshOpenState ahead of them, so a press in that gap closes the row as well as explaining the refusal. The checks themselves and their order stay, and a press inside the window finds the state unchanged.

The static IsAvailableSpecialGuardianDungeon keeps its meaning. Existing tests pin it to false for null, false for an expiry sixty seconds ago and true for one sixty seconds ahead, and it deliberately ignores the open date. I only correct its comment, which points at the window in SetData. One thing still has to be checked in the running game: whether the base item toggles any of these widgets in its own SetData, since a later switch by the tick would then override it.

A test should pin the transitions, not just the two end states. With a filled row and a controllable clock, it should cross the expiry and expect the lock and period, cross the start and expect the button, count and a countdown, and tick within the window and expect only the label to move. It should also refill a row with a second record in the same state and expect the new texts. Because the widgets come from a prefab, that is probably a play-mode check.

@@ -3,9 +3,10 @@
  * player start it. SetData looks up the dungeon stage, its target monster and first sub-stage,
  * decides whether the current time falls inside the open window, and switches between the open
  * widgets (battle button, count, timer) and the closed widgets (event period, lock) before passing
- * the sub-stage to the base item. FixedUpdate then refreshes the countdown about once a second
- * while the row is open, using the expiry that SetData cached. OnBtnBattle checks availability and
- * expiry again before opening the ready-to-battle dialog.
+ * the sub-stage to the base item. FixedUpdate then compares the cached window with the clock about
+ * once a second, so the row opens or closes by itself while it is on screen, and refreshes the
+ * countdown while the row is open. OnBtnBattle brings the row up to date and checks availability
+ * and expiry again before opening the ready-to-battle dialog.
  */
 using Prime31;
 using Protocol;
@@ -28,14 +29,19 @@
     private Transform mTrDate;
 
     /// <summary>
-    /// Expiry as epoch time. SetData stores it, and UpdateExpireDate converts it back to a DateTime
-    /// on every tick.
-    /// </summary>
-    private long mExpireDate;
+    /// Start of the open window. SetData stores it, and every tick compares it with the clock.
+    /// </summary>
+    private System.DateTime mOpenDate;
+    /// <summary>
+    /// End of the open window. The countdown runs towards the same value, so the label and the
+    /// lock always agree on when the dungeon ends.
+    /// </summary>
+    private System.DateTime mExpireDate;
     private MsgFriendDungeonFindHistory mSpecialDungeon;
     /// <summary>
-    /// Stays true until SetData runs. It decides which widgets are shown and whether FixedUpdate
-    /// updates the countdown.
+    /// Stays true until SetData runs. From then on it holds the state the widgets were last
+    /// switched to, so a tick can tell whether the window has opened or closed since. It also
+    /// decides whether FixedUpdate updates the countdown.
     /// </summary>
     private bool mIsOpen = true;
     /// <summary>
@@ -81,33 +87,12 @@
         mMonsterItem.SetData(msgUserMonster, false, false, false, true);
         mLblDungeonName.text = string.Format(StringTable.Get("ustr.guardian.dungeon.special.dungeon.name"), StringTable.Get(msgMonster.name));
 
-        System.DateTime openDate = GameTime.GetDateTimeFromUnixTime(dungeon.open_date);
-        System.DateTime expiredDate = GameTime.GetDateTimeFromUnixTime(dungeon.expired_date);
-        mExpireDate = expiredDate.toEpochTime();
-        System.DateTime currnetDate = GameTime.DTUserNow;
-
-        // The row counts as open only strictly between the open and expiry instants. At exactly
-        // either instant it shows as closed, with the period and the lock.
-        mIsOpen = openDate < currnetDate && expiredDate > currnetDate;
-
-        NGUITools.SetActive(mTrEnergy.gameObject, mIsOpen);
-        NGUITools.SetActive(mTrCount.gameObject, mIsOpen);
-        NGUITools.SetActive(mTrTimer.gameObject, mIsOpen);
-
-        NGUITools.SetActive(mTrDate.gameObject, mIsOpen == false);
-        NGUITools.SetActive(mTrLock.gameObject, mIsOpen == false);
-        if (mIsOpen)
-        {
-            mLblCount.text = string.Format(StringTable.Get("ustr.count"), mSpecialDungeon.clear_count, mSpecialDungeon.goal_count);
-            mLblDungeonName.color = ColorHelper._4;
-        }
-        else
-        {
-            // Example: open 3/5 14:00 and expiry 3/12 14:00 pass 3, 5, 14, 0, 3, 12, 14, 0 to the
-            // period format in that order.
-            mLblEventDate.text = string.Format(StringTable.Get("ustr.period"), openDate.Month, openDate.Day, openDate.Hour, openDate.Minute, expiredDate.Month, expiredDate.Day, expiredDate.Hour, expiredDate.Minute);
-            mLblDungeonName.color = ColorHelper._6_2;
-        }
+        mOpenDate = GameTime.GetDateTimeFromUnixTime(dungeon.open_date);
+        mExpireDate = GameTime.GetDateTimeFromUnixTime(dungeon.expired_date);
+
+        // Applied even when the state stays the same, because the count and the period belong to
+        // the new record.
+        ApplyOpenState(IsInOpenWindow(GameTime.DTUserNow));
 
         // Only the first sub-stage of the stage goes to the base item, so the stage must have at
         // least one.
@@ -115,6 +100,58 @@
         base.SetData(subStage, index);
     }
 
+    /// <summary>
+    /// True only strictly between the open and expiry instants. At exactly either instant the row
+    /// counts as closed.
+    /// </summary>
+    private bool IsInOpenWindow(System.DateTime now)
+    {
+        return mOpenDate < now && mExpireDate > now;
+    }
+
+    /// <summary>
+    /// Switches the row if its window has opened or closed since the widgets were last set.
+    /// Otherwise the widgets are left alone.
+    /// </summary>
+    private void RefreshOpenState(System.DateTime now)
+    {
+        // Before SetData there is no window to compare with.
+        if (mSpecialDungeon == null)
+            return;
+
+        bool isOpen = IsInOpenWindow(now);
+        if (isOpen != mIsOpen)
+            ApplyOpenState(isOpen);
+    }
+
+    /// <summary>
+    /// Shows the battle button, count and timer for an open row, or the period and the lock for a
+    /// closed one. Needs the record and both dates to be set.
+    /// </summary>
+    private void ApplyOpenState(bool isOpen)
+    {
+        mIsOpen = isOpen;
+
+        NGUITools.SetActive(mTrEnergy.gameObject, mIsOpen);
+        NGUITools.SetActive(mTrCount.gameObject, mIsOpen);
+        NGUITools.SetActive(mTrTimer.gameObject, mIsOpen);
+
+        NGUITools.SetActive(mTrDate.gameObject, mIsOpen == false);
+        NGUITools.SetActive(mTrLock.gameObject, mIsOpen == false);
+        if (mIsOpen)
+        {
+            mLblCount.text = string.Format(StringTable.Get("ustr.count"), mSpecialDungeon.clear_count, mSpecialDungeon.goal_count);
+            mLblDungeonName.color = ColorHelper._4;
+        }
+        else
+        {
+            // Example: open 3/5 14:00 and expiry 3/12 14:00 pass 3, 5, 14, 0, 3, 12, 14, 0 to the
+            // period format in that order.
+            mLblEventDate.text = string.Format(StringTable.Get("ustr.period"), mOpenDate.Month, mOpenDate.Day, mOpenDate.Hour, mOpenDate.Minute, mExpireDate.Month, mExpireDate.Day, mExpireDate.Hour, mExpireDate.Minute);
+            mLblDungeonName.color = ColorHelper._6_2;
+        }
+    }
+
     private void FixedUpdate()
     {
         // Adds unscaled time, so changing the time scale does not slow or stop the countdown.
@@ -122,28 +159,32 @@
 
         if (mElapsedTime > 1.0f)
         {
+            // One clock reading serves both steps, so the countdown never runs past the expiry
+            // that the window check has just seen.
+            System.DateTime now = GameTime.DTUserNow;
+            RefreshOpenState(now);
+
             if (mIsOpen == true)
-                UpdateExpireDate();
-
-            // Resets even while closed. The counter keeps cycling, but the label is only written
-            // when the row is open.
+                UpdateExpireDate(now);
+
+            // Resets even while closed. The counter keeps cycling, so a row that waits for its
+            // open date is checked too, but the label is only written when the row is open.
             mElapsedTime = 0.0f;
         }
     }
 
-    private void UpdateExpireDate()
+    private void UpdateExpireDate(System.DateTime now)
     {
         if (mLblExpireDate != null)
         {
             string strLeftTime = string.Empty;
 
-            System.DateTime expireDate = GameTime.GetDateTimeFromUnixTime(mExpireDate);
-            System.DateTime currDate = GameTime.DTUserNow;
             // Whole days are folded into the hour count, so a dungeon 1 day 2 hours away shows as
             // 26 hours.
-            System.TimeSpan leftTime = expireDate - currDate;
-
-            // Once expiry has passed, zeros are shown instead of a negative span.
+            System.TimeSpan leftTime = mExpireDate - now;
+
+            // Zeros are shown instead of a negative span. An expired row is closed before it gets
+            // here, so this only covers the time before SetData has stored a date.
             if (leftTime.TotalSeconds > 0)
             {
                 strLeftTime = string.Format(StringTable.Get("ustr.dlg.dungeon.substage.select.guardian.close.time"), (int)leftTime.TotalHours, leftTime.Minutes, leftTime.Seconds);
@@ -159,6 +200,10 @@
 
     public override void OnBtnBattle()
     {
+        // The window may have closed since the last tick. The row then locks right away, and the
+        // checks below still explain why the battle does not start.
+        RefreshOpenState(GameTime.DTUserNow);
+
         // Runs two checks, stage availability first and then history expiry. Either failure shows
         // the same expired toast and stops before any battle state is set.
         if (GameDataManager.instance.IsAvailableDungeonByStage(mDungeonStage) == false)
@@ -194,7 +239,7 @@
     
     /// <summary>
     /// Returns false for null. Otherwise it returns true while expiry is at or after now. Unlike
-    /// the window in SetData, it ignores the open date and treats the exact expiry instant as still
+    /// IsInOpenWindow, it ignores the open date and treats the exact expiry instant as still
     /// available.
     /// </summary>
     public static bool IsAvailableSpecialGuardianDungeon(MsgFriendDungeonFindHistory findHistory)
